When the mining log's incident list or gathered things list is replaced with a shorter one, pooled rows and icons that no longer have an entry are simply skipped. They keep the view model they had before, so the panel can go on presenting incidents or things that are no longer in the list. With an empty list, every row or icon is left as it was. Any pooled row or icon without an entry should not appear at all, and should come back with the right content once an entry exists for it. Both grids should behave the same way.

The panel has two wrap grids fed by two lists on the view model. When a list is replaced, UpdateIncidents or UpdateThings sets maxIndex to the count minus one and calls ForceResetContent. The grid then calls back with an item, its wrapIndex and its realIndex, and the callback passes the matching entry to the pooled view through ChangeVM. That works well for every index that has an entry.

The gap is what happens for the others. Both callbacks test realIndex against minIndex and maxIndex, and when the test fails they do nothing. Doing nothing protects the list access, but it also leaves the pooled view holding whatever view model it received last. Nothing in these callbacks clears or hides it, so whether the stale content shows depends entirely on where the grid happens to place that item.

Take an incident list that goes from 8 entries to 3. The new maxIndex is 2. If the grid reports an item at realIndex 5, the present test compares 5 with 2, fails, and the row keeps the sixth incident of the old list. With the new lines the same comparison fails in the same way, but the item is switched off. If the list later grows to 6 entries, maxIndex becomes 5, the item is switched on again and ChangeVM hands it the entry at index 5.

The empty list is the extreme case. The count is 0, maxIndex is -1, and with minIndex at 0 no index can pass. Today that means no icon gets a view model, which on the first run leaves the icons in whatever state the prefab gives them, and on a later run leaves the previous icons in place. After the change every item the grid reports in that situation is switched off, so an empty list looks empty.

I switch off the item rather than hand the view a null view model. ChangeVM is only ever given real entries here, and the row and icon views probably bind to the properties of what they receive, so null would be a new input for both of them. Deactivating the GameObject that the callback already receives needs nothing from those views. It also avoids indexing incidentRowViews or thingIconViews for an item without an entry, which the present code does not do either.

Switching items off has one consequence I have to handle: the next rebuild should start from a full pool. A grid may lay out or collect only its active children, and then a list that grows again would have too few items to fill. So I remember which items the panel has switched off, one set per grid, and turn exactly those back on before setting maxIndex and forcing the reset. The callback then switches off any that still have no entry. Keeping a set, instead of activating every pooled view, means the panel never turns on something that it has not set inactive itself.

Scrolling goes through the same callbacks, so the other direction matters too. An item switched off at an index past the end can be reused for an index that does have an entry. In that case it leaves the set and is activated before ChangeVM runs, so the view is live when it takes its new content. If the item was never switched off by the panel, its active state is left alone. It still has to be checked that the grid keeps inactive children in its pool while scrolling; the rebuild itself does not depend on that, because everything is back on by then.

Both grids need the same two steps, and writing them twice would double the bookkeeping, so I put the rebuild and the index test in two shared methods that take the grid and its set. The typed ChangeVM calls stay in UpdateIncidentsVM and UpdateThingsVM, since each one works on a different view list and entry list. The comment in Start that says where maxIndex is set has to follow, as does the one about the empty list and the summary at the top. The view model refers to this panel by its type, and that name does not change.

A test should replace a list of 8 with one of 3 and check that items reported past index 2 are inactive while the first three carry the new entries. It should then grow the list to 6 and check that the items come back with the entry at their own index. An empty list at Start and an empty list after a full one both deserve a case, as does a single entry, where minIndex and maxIndex are both 0 and only index 0 may remain active. Each case should run against both grids.

@@ -2,7 +2,8 @@
  * Mining log panel with two wrap grids, one for incident rows and one for gathered things. When
  * the view model replaces either list, the matching Update method resets that grid's maxIndex and
  * forces a rebuild. The grid's item callback then hands each pooled view the entry at its real
- * index. Start sets the callbacks and min indexes, then runs both updates once.
+ * index, and switches off the items that have no entry there, so that they do not go on showing an
+ * old one. Start sets the callbacks and min indexes, then runs both updates once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         [SerializeField] List<IncidentRowView> incidentRowViews;
         [SerializeField] List<ThingIconView> thingIconViews;
 
+        // Grid items this panel has switched off because they have no entry.
+        readonly HashSet<GameObject> hiddenIncidents = new HashSet<GameObject>();
+        readonly HashSet<GameObject> hiddenThings = new HashSet<GameObject>();
+
         public new PanelMiningVM viewModel { get { return (PanelMiningVM)base.viewModel; } set { base.viewModel = value; } }
 
         protected override void Start()
@@ -32,8 +37,8 @@
             Bind(viewModel, vm => vm.incidentRows, UpdateIncidents);
             Bind(viewModel, vm => vm.thingIcons, UpdateThings);
 
-            // minIndex stays 0; maxIndex is set only in UpdateIncidents and UpdateThings, which
-            // Start calls below.
+            // minIndex stays 0; maxIndex is set only in ResetGrid, which Start reaches through
+            // UpdateIncidents and UpdateThings below.
             wrapContentIncidents.onInitializeItem = UpdateIncidentsVM;
             wrapContentIncidents.minIndex = 0;
 
@@ -46,17 +51,48 @@
             AddFadeInToPanel(UIPanelFadeIn.Mode.FadeIn, 0.15f, 0.15f);
         }
 
+        // Items switched off earlier come back on before the rebuild, so the grid starts from its
+        // whole pool. The item callback then switches off those that still have no entry.
+        void ResetGrid(UIWrapContentMF grid, HashSet<GameObject> hiddenItems, int count)
+        {
+            foreach (GameObject item in hiddenItems)
+            {
+                item.SetActive(true);
+            }
+            hiddenItems.Clear();
+
+            grid.maxIndex = count - 1;
+            grid.ForceResetContent();
+        }
+
+        // Returns whether realIndex has an entry, and switches the item on or off to match. An item
+        // that this panel did not switch off keeps its active state when it has an entry.
+        bool ShowIfHasEntry(UIWrapContentMF grid, HashSet<GameObject> hiddenItems, GameObject go, int realIndex)
+        {
+            if (realIndex >= grid.minIndex && realIndex <= grid.maxIndex)
+            {
+                if (hiddenItems.Remove(go))
+                {
+                    go.SetActive(true);
+                }
+                return true;
+            }
+
+            hiddenItems.Add(go);
+            go.SetActive(false);
+            return false;
+        }
+
         void UpdateThings()
         {
-            // An empty list gives maxIndex -1, so the check in UpdateThingsVM rejects every index
-            // and no icon gets a view model.
-            wrapContentThings.maxIndex = viewModel.thingIcons.Count - 1;
-            wrapContentThings.ForceResetContent();
+            // An empty list gives maxIndex -1, so UpdateThingsVM finds no entry for any index: no
+            // icon gets a view model and every item the grid reports is switched off.
+            ResetGrid(wrapContentThings, hiddenThings, viewModel.thingIcons.Count);
         }
 
         void UpdateThingsVM(GameObject go, int wrapIndex, int realIndex)
         {
-            if (realIndex >= wrapContentThings.minIndex && realIndex <= wrapContentThings.maxIndex)
+            if (ShowIfHasEntry(wrapContentThings, hiddenThings, go, realIndex))
             {
                 thingIconViews[wrapIndex].ChangeVM(viewModel.thingIcons[realIndex]);
             }
@@ -64,13 +100,12 @@
 
         void UpdateIncidents()
         {
-            wrapContentIncidents.maxIndex = viewModel.incidentRows.Count - 1;
-            wrapContentIncidents.ForceResetContent();
+            ResetGrid(wrapContentIncidents, hiddenIncidents, viewModel.incidentRows.Count);
         }
 
         void UpdateIncidentsVM(GameObject go, int wrapIndex, int realIndex)
         {
-            if (realIndex >= wrapContentIncidents.minIndex && realIndex <= wrapContentIncidents.maxIndex)
+            if (ShowIfHasEntry(wrapContentIncidents, hiddenIncidents, go, realIndex))
             {
                 // ChangeVM hands the pooled row the list entry itself, since the elements of
                 // incidentRows are already view models.
